When the site blocks a quote (inactive agency, prior carrier, ineligible risk or invalid input), any browser failure while that quote is being ended is swallowed without a word. An inactive agency can then be reported as no problem, so the quote carries on. On the Applicant page the zero quote or the result can go unrecorded, and a hands-free run can be left waiting. Once a blocking condition is recognised, the quote should always end with the same outcome as today, in hands-free and attended runs, and any step that fails should be named to the user with its cause.

The weak spot is what happens after a blocking condition has been recognised. Each hands-free branch then does a run of things in a row: on the Applicant page it dismisses a dialog, and everywhere it calls CreateZeroQuote, sets result, closes the window, reattaches, clicks the logout image and closes again. All of these sit in one straight sequence with no handling between them, so the first exception abandons everything that follows it.

In CheckForInactiveAgencyPrompt the summary says outright that an exception from the browser calls is swallowed by an empty catch and gives false. That is sensible while looking for a dialog, but wrong once the inactive-agency text has matched. False tells the caller there is nothing to stop for. Other steps of this class also test the prompt and return an empty string when it is true, so a false answer there lets a dead quote keep going.

Take a hands-free run where the agency is inactive and the first browser.Close() throws with the message "window is gone". Today valid is already false, the zero quote is recorded and result is "Invalid agency", yet the method returns false and nobody is told why. With the new lines the failure appears as "Closing Quote Page failed: window is gone", the logout is still attempted, and the method goes on to return true.

The Applicant page has the same flaw with a different symptom. The comment in its polling code says errors are re-read until closed is set and that exceptions from the reads are swallowed. Recognising a blocking error presumably sets closed, so nothing retries the ending. If browser.CloseDialogNoTitle() throws in the ineligible branch, CreateZeroQuote is never called, result is never set to "Risk Ineligible", and the return of an empty string is skipped. The polling then probably continues with nobody there to close the page. Under the new lines the message reads "Closing Dialog failed: ..." with the cause, the zero quote is still attempted, result becomes "Risk Ineligible", and the method returns.

I considered simply returning true, or an empty string, from the surrounding catch blocks. That would stop the quote, but a failed dialog close would still skip the zero quote, and a failed window close would still skip the logout. The steps need to fail independently, so I want a small EndQuoteStep that runs one action, catches its exception and shows the step name and ex.Message through infoBox.Update. The four hands-free sequences are nearly identical, so EndHandsFreeQuote can hold the sequence once, in the present order.

Apart from the result text, the one difference between them is the dialog. The inactive-agency sequence has no dialog close of its own, while the three Applicant branches start with one. A second CloseDialogNoTitle might dismiss something unrelated, so the helper takes a flag and the agency check passes false. The result texts are passed exactly as they stand, including the trailing space in "Invalid information ", because something elsewhere may compare them. The valid assignments stay in the branches, since I have no reason to move them.

Attended runs need care too. After an inactive agency the code polls browser.GETURL() until the user closes the site, and closing the window is just the moment when that call may throw. Today that would turn into false. Running the wait as a step means an unreadable address ends the wait and the method still returns true. The cost is that a passing failure to read the address also ends the wait early, which I accept because the quote is over anyway. The attended CreateZeroQuote calls for prior carrier and ineligible risk also become steps, so a recording failure still leads to the prompt asking the user to close the site.

I set result even when CreateZeroQuote itself fails. The site's verdict is known at that point, and losing it as well would only make the outcome harder to understand. The failure is still reported as "Creating 0 Quote failed: ..." followed by the cause. Exceptions raised while merely reading the page keep being swallowed, because a missed read is retried on a later tick and reporting each one would flood the user.

One assumption still has to be checked: infoBox.Update and browser.SafehWnd() are called from inside the new catch, possibly after the window has closed. The name suggests SafehWnd copes with that, but if it can throw, the report would escape the step. When nothing fails, the calls, their order and the returned values are as before.

A test with a stand-in browser should make each call throw in turn and assert that the later steps still run, that result holds the expected text, and that the agency check returns true or Applicant returns an empty string. It should also pin that an exception from DialogBoxExist still gives false, and that the agency path does not close a dialog a second time.

@@ -16,10 +16,44 @@
     public sealed partial class Site_Centauri_Home : Automation.WebSitePropertyCarrier
     {
         /// <summary>
+        /// Runs one step of ending a quote. An exception is reported with the step's name instead
+        /// of being thrown, so the steps after it still run.
+        /// </summary>
+        private void EndQuoteStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                infoBox.Update(browser.SafehWnd(), step + " failed: " + ex.Message, LogFileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Records testError as a zero quote with the given result, then closes the quote page and
+        /// logs out. dialogOpen is true when a message box may still have to be dismissed first.
+        /// </summary>
+        private void EndHandsFreeQuote(string outcome, bool dialogOpen)
+        {
+            if (dialogOpen) EndQuoteStep("Closing Dialog", () => browser.CloseDialogNoTitle());
+            EndQuoteStep("Creating 0 Quote", () => CreateZeroQuote(testError));
+            result = outcome;
+            EndQuoteStep("Closing Quote Page", () => browser.Close());
+            EndQuoteStep("Logging Out", () =>
+            {
+                browser.AttachToPageByURL(@"centauri-ins.com", AttachToPageTimeoutLength, true);
+                browser.ImageByIdClick(@"imgToolbarLogout", @"NoWait");
+                browser.Close();
+            });
+        }
+
+        /// <summary>
         /// Returns true only when a message box titled "Message from webpage" holds exactly the
-        /// inactive-agency text; the quote is then recorded as a zero quote. Any other case,
-        /// including an exception from the browser calls, which the empty catch swallows, returns
-        /// false.
+        /// inactive-agency text; the quote is then ended as a zero quote, and a step that fails
+        /// while ending it is reported without changing the answer. Any other case, including an
+        /// exception while looking for the dialog, which the empty catch swallows, returns false.
         /// </summary>
         private bool CheckForInactiveAgencyPrompt()
         {
@@ -45,21 +79,19 @@
                         if (handsFree)
                         {
                             valid = false;
-                            CreateZeroQuote(testError);
-                            result = "Invalid agency";
-                            browser.Close();
-                            browser.AttachToPageByURL(@"centauri-ins.com", AttachToPageTimeoutLength, true);
-                            browser.ImageByIdClick(@"imgToolbarLogout", @"NoWait");
-                            browser.Close();
+                            EndHandsFreeQuote("Invalid agency", false);
                         }
                         else
                         {
                             // Attended run: the zero quote is still recorded, then the user is
                             // told to close the site. The loop polls once per tick until the
-                            // browser URL no longer contains "centauri-ins".
-                            CreateZeroQuote(testError);
+                            // browser URL no longer contains "centauri-ins" or cannot be read.
+                            EndQuoteStep("Creating 0 Quote", () => CreateZeroQuote(testError));
                             infoBox.Update(browser.SafehWnd(), "Close Centauri site to continue with next Quote", LogFileName, true);
-                            while (browser.GETURL().Contains("centauri-ins")) CF.WaitUsingTicks(1);
+                            EndQuoteStep("Waiting for Site to Close", () =>
+                            {
+                                while (browser.GETURL().Contains("centauri-ins")) CF.WaitUsingTicks(1);
+                            });
                         }
 
                         // True tells the caller to abandon its current step; SetEffectiveDate
@@ -494,7 +526,8 @@
                     try
                     {
                         // Errors are re-read on every tick until closed is set; exceptions from
-                        // these reads are swallowed and polling continues.
+                        // these reads are swallowed and polling continues. Failures while ending
+                        // a quote are reported by EndQuoteStep instead.
                         testError = browser.DivByIdGetText(@"errorsContainer");
                         if (!string.IsNullOrWhiteSpace(testError))
                         {
@@ -511,17 +544,11 @@
                                 valid = false;
                                 if (handsFree)
                                 {
-                                    browser.CloseDialogNoTitle();
-                                    CreateZeroQuote(testError);
-                                    result = "Prior insurance carrier is Centauri";
-                                    browser.Close();
-                                    browser.AttachToPageByURL(@"centauri-ins.com", AttachToPageTimeoutLength, true);
-                                    browser.ImageByIdClick(@"imgToolbarLogout", @"NoWait");
-                                    browser.Close();
+                                    EndHandsFreeQuote("Prior insurance carrier is Centauri", true);
                                     return "";
                                 }
 
-                                CreateZeroQuote(testError);
+                                EndQuoteStep("Creating 0 Quote", () => CreateZeroQuote(testError));
                                 infoBox.Update(browser.SafehWnd(), "Close Centauri to continue with next Quote", LogFileName, true);
                                 while (browser.SelectListByIdExists(@"ddMailingAddressSame") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false) CF.WaitUsingTicks(1);
                             }
@@ -557,17 +584,11 @@
                                 valid = false;
                                 if (handsFree)
                                 {
-                                    browser.CloseDialogNoTitle();
-                                    CreateZeroQuote(testError);
-                                    result = "Risk Ineligible";
-                                    browser.Close();
-                                    browser.AttachToPageByURL(@"centauri-ins.com", AttachToPageTimeoutLength, true);
-                                    browser.ImageByIdClick(@"imgToolbarLogout", @"NoWait");
-                                    browser.Close();
+                                    EndHandsFreeQuote("Risk Ineligible", true);
                                     return "";
                                 }
 
-                                CreateZeroQuote(testError);
+                                EndQuoteStep("Creating 0 Quote", () => CreateZeroQuote(testError));
                                 // In an attended run, closed stays true, so no further errors are
                                 // read and the outer loop just waits for the page to change.
                                 infoBox.Update(browser.SafehWnd(), "Close Centauri to continue with next Quote", LogFileName, true);
@@ -584,13 +605,7 @@
                                 if (handsFree)
                                 {
                                     valid = false;
-                                    browser.CloseDialogNoTitle();
-                                    CreateZeroQuote(testError);
-                                    result = "Invalid information ";
-                                    browser.Close();
-                                    browser.AttachToPageByURL(@"centauri-ins.com", AttachToPageTimeoutLength, true);
-                                    browser.ImageByIdClick(@"imgToolbarLogout", @"NoWait");
-                                    browser.Close();
+                                    EndHandsFreeQuote("Invalid information ", true);
                                     return "";
                                 }
 
